Entering sixteen rebound readings per area is slow from the keyboard. After every two-digit reading the user has to press Tab. After OK with "next" checked, the next area loads but the cursor stays wherever it was. Typing a complete two-digit reading should move straight on to the next box, and the last box should move to OK. Each newly loaded area should start at the first reading, so a whole area can be typed in one go.

The reading boxes share two handlers today. txt01_KeyPress lets only digits and backspace through, and txt01_Leave replaces an empty box with "0" and calls SetAverage. Nothing moves the focus, so after typing "42" into txt03 the caret stays in txt03 until the user tabs or clicks. In btnOk_Click, the chkNext branch stores LastAreaData and calls SetAreaData(this.CallBack) to refill the boxes. The focus stays on whatever control had it, usually btnOk or one of the reading boxes. The user then has to click into the first box before typing the next area.

Rebound readings are two-digit numbers, and textBoxList already holds the boxes in reading order. So I hook one TextChanged handler onto every entry of textBoxList in the constructor, right after the array is built. That is simpler than adding sixteen more wiring lines to InitializeComponent. The handler finds the box's position with Array.IndexOf. When the box holds exactly two characters, it moves focus to the next box and selects that box's text, so typing overwrites an old value. From the last box it focuses btnOk. I use the length of the text, not KeyPress, because KeyPress fires before the character lands in the box.

Code also sets the text, in SetAreaData and btnRandom_Click. I do not want those writes to jump the focus around, so the handler acts only when the box itself has focus. Clicking btnRandom moves the focus onto that button, so its writes are ignored. The Leave handler still runs on the box being left, because focus really moves. So "0" for an empty box and the average recalculation happen exactly as when tabbing. If a paste yields three digits, the box does not advance. The same goes for one digit, or a box cleared with backspace, or the "0" that txt01_Leave writes. In the chkNext branch, SetAreaData may still advance, box after box, if a box was focused, for example when Enter triggered btnOk through AcceptButton. Because I focus txt01 and select its text only after SetAreaData returns, the next area still ends up starting at the first reading.

Examples: typing "4" then "2" into txt03 today leaves the caret in txt03 showing "42". With the change, the focus lands in txt04 with its text selected, and txt03's Leave updates txtAverage. Typing "39" into txt16 moves focus to btnOk, so Enter confirms and the average is already current. Pressing OK with chkNext checked leaves the focus on btnOk today. With the change, txt01 of the newly loaded area is focused and selected.

A test should type two digits into a middle box and check that the focus is on the following box. It should check that txt16 hands over to btnOk and that a single digit does not advance. It should also check that btnRandom_Click and SetAreaData fill all sixteen boxes without moving the focus from where it was. Nothing public changes: UpdateAreaData, UpdateAreaEventArgs and the stored AreaData values stay as they are.

@@ -28,6 +28,35 @@
             // Must run after InitializeComponent, otherwise every element would be null.
             textBoxList = new TextBox[] { txt01, txt02, txt03, txt04,
             txt05, txt06, txt07, txt08, txt09, txt10, txt11, txt12 ,txt13, txt14, txt15, txt16 };
+            // Typing a complete two-digit reading moves on to the next box.
+            foreach (TextBox txt in textBoxList)
+            {
+                txt.TextChanged += new EventHandler(this.txtReading_TextChanged);
+            }
+        }
+
+        /// <summary>
+        /// Once the reading box the user is typing in holds two characters, focus moves to the next
+        /// reading box with its text selected, and from txt16 to btnOk. Text written by code while
+        /// the box is not focused (SetAreaData, btnRandom_Click) does not move the focus.
+        /// </summary>
+        private void txtReading_TextChanged(object sender, EventArgs e)
+        {
+            TextBox txt = sender as TextBox;
+            if (txt == null || !txt.Focused || txt.TextLength != 2)
+                return;
+            int index = Array.IndexOf(textBoxList, txt);
+            if (index < 0)
+                return;
+            if (index + 1 < textBoxList.Length)
+            {
+                textBoxList[index + 1].Focus();
+                textBoxList[index + 1].SelectAll();
+            }
+            else
+            {
+                btnOk.Focus();
+            }
         }
 
         private Func<AreaData> CallBack;
@@ -143,6 +172,9 @@
                 // refills the boxes.
                 LastAreaData = AreaData;
                 this.SetAreaData(this.CallBack);
+                // Start the next area at the first reading, ready to be overwritten.
+                txt01.Focus();
+                txt01.SelectAll();
             }
         }
 
